The rule that a bet spot shows its amount only when it is above zero is spelled out separately for setting, adding and reducing, in two different shapes. State it once, so the three cannot drift apart. Amounts and labels must stay exactly as they are.

setValuesTo, addValue and reduceValue each change BetVal and then work out the label for themselves. The first two write the number into valTxt and then overwrite it with an empty string when BetVal is zero or below. reduceValue tests BetVal > 0 instead and picks one of the two texts. For integers these conditions are exact complements, so all three agree today, but a reader has to check that, and any change to how the amount is displayed has to be made three times.

Adding and reducing are really just setting a new total, so I let addValue pass BetVal + val to setValuesTo and let reduceValue pass BetVal - val. The display rule then lives in setValuesTo as a single conditional assignment. A separate label-refreshing helper would also work, but setValuesTo already stores an amount and updates its text, so another method would only add a name. The signatures stay as they are, which matters because the manager calls all three.

With BetVal at 3, addValue(5) gives 8 and the label "8" under both the present and the new lines. reduceValue(5) from 3 gives -2 and an empty label in both. I deliberately do not clamp the negative result, since that would change the stored amount. The one difference inside is that setting or adding to a total of zero or below no longer puts a number such as "0" in the label just before blanking it; the final text is the same.

The manager also passes a spot's own amount back to it, to double or clear it. That stays safe because the argument is an int copied before the call: from 3, addValue(BetVal) gives 6 and reduceValue(BetVal) gives 0 with an empty label. A test should pin down those two cases, the negative result, and setValuesTo with 0 and 1, checking both BetVal and valTxt.text each time.

@@ -54,23 +54,12 @@
     public void setValuesTo(int val)
     {
         BetVal = val;
-        valTxt.text = BetVal.ToString();
-
-        if (BetVal <= 0)
-        {
-            valTxt.text = "";
-        }
+        valTxt.text = BetVal > 0 ? BetVal.ToString() : "";
     }
 
     public void addValue(int val)
     {
-        BetVal += val;
-        valTxt.text = BetVal.ToString();
-
-        if (BetVal <= 0)
-        {
-            valTxt.text = "";
-        }
+        setValuesTo(BetVal + val);
     }
 
     /// <summary>
@@ -78,14 +67,7 @@
     /// </summary>
     public void reduceValue(int val)
     {
-        BetVal -= val;
-
-        if (BetVal > 0)
-        {
-            valTxt.text = BetVal.ToString();
-        }
-        else
-            valTxt.text = "";
+        setValuesTo(BetVal - val);
     }
 
     public void OnPointerDown(PointerEventData eventData)
